The notification dialog shows a notification's more-info URL only as a clickable link. Link text cannot be selected, so a user who wants to paste the address into another browser, a mail or a ticket has no way to take it out of the dialog. Copying the description is also awkward with the mouse alone. The dialog should offer a one-click way to put the notification's description and URL on the clipboard. Closing the dialog must still work as it does today, and the action should be unavailable when there is nothing to copy.

The constructor builds everything in place. A `LabelControl` holds the generated title, a read-only multiline `TextBox` with `TabStop = false` holds `notification.Description`, and a `LinkLabel` holds `notification.Url`. The link is hidden when the URL is null or empty. Clicking it resolves an `IUrlLauncher` from `ObjectFactory` and hands it the URL. Below the link, a 30-pixel `Panel` docked to the bottom holds one `Button` docked right, with `DialogResult.OK`. That button serves as both the accept and the cancel button.

The gap is that the URL can only be clicked. A `LinkLabel` does not allow text selection, so the address cannot be copied out, and the dialog does nothing if the launcher opens the wrong browser or none at all. The description can be selected with the mouse, but the box is skipped when tabbing. A user who wants the whole notification somewhere else has to piece it together by hand.

I want a second button in the existing bottom panel that puts the description and the URL on the clipboard. I considered a context menu on the link or making the URL a selectable text box instead of a link. Both change how the existing controls behave and keep the copy action hidden. A visible button next to OK fits the dialog's plain layout and leaves the title, description and link exactly as they are. `Clipboard.SetText` lives in `System.Windows.Forms`, which the file already imports.

The copied text comes from a small private static helper that takes the `Notification`. It collects the description and then the URL, skips either one when it is null or empty, and joins them with a blank line (`Environment.NewLine` twice). The helper needs `using System;` for `Environment` and `using System.Collections.Generic;` for the list. I call `ToArray()` before `string.Join` so the code does not depend on the newer `IEnumerable` overload. I leave the title out on purpose. The label has `AllowHtmlString` set because `ResourceUtils.GetNotificationTitle` may produce markup, and copying that raw would put tags on the clipboard.

The text is computed once while the dialog is built and captured by the click handler. This matches what the dialog already shows: the link text and the box text are also set once from the notification at construction. Only the launcher lookup is deferred. Computing it up front also lets me decide the button's enabled state. `Clipboard.SetText` throws for a null or empty string, so when both description and URL are empty the button is disabled rather than left to fail.

Layout and keyboard behaviour need care. The new button docks left inside the panel and the OK button stays docked right, so the two never compete for the same edge. It is added to the panel after `okButton`, which gives it the higher tab index there. When the link is hidden and focus lands in the panel, it therefore still goes to OK first, and Enter on the focused button still closes the dialog. `AcceptButton` and `CancelButton` stay on `okButton`, so Esc and Enter keep returning `DialogResult.OK`. The caller in the grid view only constructs the dialog with a notification and the parent form's caption. The UI test answers the dialog by pressing "OK". Neither depends on the panel holding a single button, so both keep working. The header comment describes the panel as holding a single OK button, so that sentence has to change to mention the new button and its purpose.

Two examples. Take a description of "Restart required." with a null URL. Today the link is hidden and nothing can be copied except by selecting in the box. With the change, the button is enabled and copies exactly "Restart required.". Now take a description "Service pack available." with a non-empty URL. Today the URL can only be clicked. Afterwards the clipboard receives "Service pack available.", a blank line, then the URL. If both are empty, the dialog looks as it does today apart from a greyed-out Copy button.

One edge I leave alone is a clipboard held open by another process. `Clipboard.SetText` retries briefly and then throws `ExternalException`. Nothing in the file handles UI failures today, and the link's click handler does not guard the launcher either, so I keep the same style rather than invent an error message here.

A test should pin down three things. With both values present, clicking the copy button puts description, blank line and URL on the clipboard. When one of them is null or empty, it contributes nothing, with no stray blank line. When both are empty, the button is disabled. The existing scenario that answers the dialog with "OK" should still close it with `DialogResult.OK`, showing the accept and cancel wiring is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Builds the whole notification dialog in the constructor and keeps no state afterwards. The title
  * label sits at the top and the read-only description fills the middle. The link sits above a
- * bottom panel holding a single OK button, and it is hidden when the notification has no URL. The
+ * bottom panel holding an OK button on the right and a Copy button on the left, and it is hidden
+ * when the notification has no URL. The Copy button puts the description and URL on the clipboard,
+ * since the link text itself cannot be selected and copied. The
  * URL launcher is looked up from the StructureMap container only when the link is clicked.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -68,11 +72,22 @@
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             okButton.Dock = DockStyle.Right;
+            Button copyButton = new Button();
+            copyButton.Name = "copyButton";
+            copyButton.Text = "Copy";
+            copyButton.Dock = DockStyle.Left;
+            string copyText = BuildCopyText(notification);
+            // Clipboard.SetText rejects empty text, so a notification with neither a description nor
+            // a URL leaves the button disabled.
+            copyButton.Enabled = copyText.Length > 0;
+            copyButton.Click += (sender, e) => Clipboard.SetText(copyText);
             Panel buttonPanel = new Panel();
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 30;
             buttonPanel.Padding = new Padding(0, 6, 0, 0);
             buttonPanel.Controls.Add(okButton);
+            // Added after the OK button so OK keeps the lower tab index and is focused first.
+            buttonPanel.Controls.Add(copyButton);
 
             // Docking is laid out from the last added control to the first. Adding the Fill box
             // first lets the title take the top, the panel the bottom and the link the space above
@@ -85,5 +100,23 @@
             // Enter and Esc both press OK, so closing with Esc also returns DialogResult.OK.
             CancelButton = okButton;
         }
+
+        /// <summary>
+        /// Joins the description and the URL with a blank line, skipping whichever is null or empty.
+        /// The title is left out because it may hold markup meant only for the label.
+        /// </summary>
+        private static string BuildCopyText(Notification notification)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(notification.Description))
+            {
+                parts.Add(notification.Description);
+            }
+            if (!string.IsNullOrEmpty(notification.Url))
+            {
+                parts.Add(notification.Url);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
     }
 }
